When a registration request fails, the player is often left with nothing to act on. If the disclaimer or the parental approval request is refused immediately, the loading throbber is never closed. Several errors from the real-info form, parental approval and the new-pin request show nothing, and a failed parental consent check never answers whoever asked for it. Every such failure should close its throbber. Form, approval and pin failures should show the existing details error, and pin failures should also open the parental approval menu. A failed consent check should answer false, so registration cannot stall.

I start from what each request does when it goes wrong. There are two ways to fail: the component returns an error straight from the call, or it accepts the call and reports an error later through the result event. The present code treats these as unrelated cases, and only some combinations reach the player. The rest end silently, and in a registration flow a silent end means the player is stuck.

The plainest gap is the throbber. When RequestRestrictions returns an error in DisclaimerConfirm, the branch only unsubscribes DisclaimerConfirmResult. RequestParentalConsent does the same with its own handler. The transaction is probably opened just before the call in both methods, as it is in RequestNewPincode, and the handler that would end it has just been detached. Register already ends its transaction in the same situation, so ending it in the other two is the pattern this class means to follow.

The second gap is feedback. In RegisterResult the error side has a single case, INVALID_NATIONAL_ID, and anything else falls out of the method after the throbber ends. Register's immediate failure ends the throbber and says nothing either. In RequestParentalConsentResult the switch covers five error values while the menu is open and has no default, although with no menu open the same method shows an alert for every error.

The third gap is the consent check, and it is the most awkward. CheckParentalConsentResultReceived removes itself first. On PARENTAL_CONSENT_REQUIRED it then calls CheckParentalConsent on the component again without subscribing again, so this bridge never hears the answer to that second check. The callback stays in OnParentalConsent and is not invoked. Other errors do not even reach that branch, and an immediate error in CheckParentalConsent leaves the callback unanswered too.

One way to repair the check is to resubscribe before the second call. I decide against it. If consent is still required, the next answer is most likely the same, and the handler would then ask again as fast as answers arrive. A counter would bound that, but it adds state for little gain. PARENTAL_CONSENT_REQUIRED already is an answer: consent has not been given. The callback takes a bool and already receives false when a successful check finds registration not done, so false is a value its receivers must cope with today.

So every outcome of the check goes through one small method, AnswerParentalConsent. Success passes IsRegistrationDone as before, while any error, immediate or late, passes false. The method also copies the callback and clears the slot before invoking. The present order is invoke, then clear, which loses a callback if the one being run starts another check: the new callback is stored in the slot and then wiped by the assignment that follows.

For the two forms I give each kind of error one handler that serves both ways of failing. HandleRegisterError marks the national ID field when the menu is open and the error is INVALID_NATIONAL_ID, exactly as now, and otherwise shows the alert. HandleParentalConsentError marks the name, the phone or both for the same values as the present switch, then always shows the alert. Repeating the mapping in the immediate branches would be shorter at first, but the two copies would soon drift apart.

The alert itself is written out five times with the same four string IDs. I move it into ShowRegistrationErrorAlert and keep the IDs. A separate text for network trouble would be kinder to the player, but it needs a new localized string, and these lines give me no suitable ID. The present code already uses this alert for any parental error when the menu is gone, so using it for unlisted errors is consistent.

The new-pin request needs slightly different treatment. Today RequestNewPincode pushes ParentalApproval on an immediate INVALID_PARENT_NAME and ignores every other error, while RequestNewPincodeReceived returns silently on any error or on a result that is not "success". An alert alone would leave the player without a form to retry from. I therefore push ParentalApproval for all of these failures, unless it is already on top, and add the alert for everything except INVALID_PARENT_NAME. That one still opens the form quietly, since the request is sent with an empty name and the player has done nothing wrong.

Take a late parental approval error outside the five listed values, say USER_HAS_NO_TIME_LEFT, with the menu open. Under the present lines the throbber ends, the switch matches nothing and the screen looks as if the button did nothing. Under the new lines no field is marked and the alert appears. With INVALID_PARENT_DATA both versions mark the name and the phone and show one alert, so the listed errors look the same as before.

Now take a consent check that comes back with PARENTAL_CONSENT_REQUIRED. Under the present lines a second check goes out, nobody is subscribed for it here, and the callback never runs. Under the new lines the callback runs once with false. For CheckParentalConsentOnceResult, false with no stored pin data leads to RequestNewPincode, so the player ends up either with a new pin or at the approval form. This cannot loop by itself, because a failed pin request opens a menu and does not check again.

There is also the accepted response whose "result" field is missing or is not "success". It carries no usable pin, so storing it would be wrong, and the parental handler rightly stops there. It now shows the alert before returning, and the pin handler treats the case like any other failure. In the pin handler I join the two conditions with a short-circuit or, error first, so the raw response is still read only when there is no error.

The disclaimer is the one place where I close the throbber without an alert. The existing text concerns wrongly entered details, which would be misleading on a consent screen, and nothing in that branch pops the menu, so the player can confirm again. Two points about other code still have to be checked. The CheckParentalConsent menu passes its own callback, and it can now receive false before the call returns, so it must not start another check synchronously on false. I also assume the component does not raise the result event for a call that it refuses with an error, since the player would then probably see two alerts.

Tests should pin down each failure in both forms. For a refused disclaimer and a refused approval request, the matching transaction ends and the handler is gone. For Register, an unlisted error gives one alert, and INVALID_NATIONAL_ID with the menu open marks the field without the alert. For the consent check, each error invokes the callback exactly once with false, and a callback that starts a second check still gets its answer. For the pin request, a late error leaves ParentalApproval on top with one alert, while an immediate INVALID_PARENT_NAME opens it with none.

@@ -539,6 +539,8 @@
             Ixtarex.Engine.CompliancyComponent.CompliancyErrors err = compliancyComponent.RequestRestrictions(Ixtarex.Engine.CompliancyComponent.PRIORCONSENT.YES);
             if (err != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
             {
+                // The disclaimer stays open, so the player can confirm again.
+                Root.GetControl<Throbber>().TransactionEnd("RealInfoRegistration");
                 compliancyComponent.RestrictionsReceived -= DisclaimerConfirmResult;
             }
         }
@@ -573,6 +575,7 @@
             {
                 Root.GetControl<Throbber>().TransactionEnd("RealInfoRegistration");
                 compliancyComponent.RegisterResultReceived -= RegisterResult;
+                HandleRegisterError(err);
             }
         }
 
@@ -580,7 +583,7 @@
         /// On success, a finished registration shows the thanks popup, which continues afterwards;
         /// an unfinished one continues straight on to the next restriction's menu.
         /// INVALID_NATIONAL_ID marks the field on an open RealInfoRegistration menu or shows a
-        /// generic alert. Other errors only end the throbber.
+        /// generic alert. Every other error shows the same generic alert.
         /// </summary>
         void RegisterResult(System.Object sender, Ixtarex.Engine.CompliancyEventArgs e)
         {
@@ -597,18 +600,32 @@
                     ContinueRegistrationProcess();
                 }
             }
-            else if (e.result == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_NATIONAL_ID)
-            {
-                RealInfoRegistration menu = Root.MenuStack.GetMenuByType<RealInfoRegistration>();
-                if (menu == null)
-                {
-                    Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel"); 
-                }
-                else
-                {
-                    menu.OnInvalidUserNationalID();
-                }
-            }
+            else
+            {
+                HandleRegisterError(e.result);
+            }
+        }
+
+        /// <summary>
+        /// Serves both an immediate error of Register and an error reported later to
+        /// RegisterResult, so the player sees the same thing either way.
+        /// </summary>
+        void HandleRegisterError(Ixtarex.Engine.CompliancyComponent.CompliancyErrors error)
+        {
+            RealInfoRegistration menu = Root.MenuStack.GetMenuByType<RealInfoRegistration>();
+            if (menu != null && error == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_NATIONAL_ID)
+            {
+                menu.OnInvalidUserNationalID();
+            }
+            else
+            {
+                ShowRegistrationErrorAlert();
+            }
+        }
+
+        void ShowRegistrationErrorAlert()
+        {
+            Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel");
         }
 
         /// <summary>
@@ -712,7 +729,9 @@
             Ixtarex.Engine.CompliancyComponent.CompliancyErrors err = compliancyComponent.RequestParentalConsentUnsafe(name, phone);
             if (err != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
             {
+                Root.GetControl<Throbber>().TransactionEnd("ParentalApproval");
                 compliancyComponent.ParentalConsentResultReceived -= RequestParentalConsentResult;
+                HandleParentalConsentError(err);
             }
         }
 
@@ -720,7 +739,35 @@
         /// Maps each error to the fields on an open ParentalApproval menu plus a generic alert:
         /// INVALID_NAME or INVALID_PARENT_NAME marks the name, INVALID_PHONE or
         /// INVALID_PARENT_PHONE marks the phone, and INVALID_PARENT_DATA marks both. Other errors
-        /// show nothing while the menu is open.
+        /// show only the alert.
+        /// </summary>
+        void HandleParentalConsentError(Ixtarex.Engine.CompliancyComponent.CompliancyErrors error)
+        {
+            ParentalApproval menu = Root.MenuStack.GetMenuByType<ParentalApproval>();
+            if (menu != null)
+            {
+                switch (error)
+                {
+                    case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_NAME:
+                    case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_NAME:
+                        menu.OnInvalidParentName();
+                        break;
+                    case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PHONE:
+                    case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_PHONE:
+                        menu.OnInvalidParentPhone();
+                        break;
+                    case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_DATA:
+                        menu.OnInvalidParentName();
+                        menu.OnInvalidParentPhone();
+                        break;
+                }
+            }
+            ShowRegistrationErrorAlert();
+        }
+
+        /// <summary>
+        /// Stores the pin data of a successful answer and continues; every failure is shown to the
+        /// player.
         /// </summary>
         void RequestParentalConsentResult(System.Object sender, Ixtarex.Engine.CompliancyEventArgs e)
         {
@@ -728,46 +775,17 @@
             compliancyComponent.ParentalConsentResultReceived -= RequestParentalConsentResult;
             if (e.result != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
             {
-                ParentalApproval menu = Root.MenuStack.GetMenuByType<ParentalApproval>();
-                if (menu == null)
-                {
-                    Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel"); 
-                }
-                else
-                {
-                    switch (e.result)
-                    {
-                        case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_NAME:
-                        case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_NAME:
-                            {
-                                menu.OnInvalidParentName();
-
-                                Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel");
-                            }
-                            break;
-                        case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PHONE:
-                        case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_PHONE:
-                            {
-                                menu.OnInvalidParentPhone();
-                                Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel");
-                            }
-                            break;
-                        case Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_DATA:
-                            {
-                                menu.OnInvalidParentName();
-                                menu.OnInvalidParentPhone();
-                                Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel");
-                            }
-                            break;
-                    }
-                }
+                HandleParentalConsentError(e.result);
             }
             else
             {
                 // Even with no error, a response whose "result" field is missing or not "success"
-                // is dropped without continuing.
+                // shows the alert and does not continue.
                 if (e.jsonRawResponse.SafeGetString("result", "") != "success")
+                {
+                    ShowRegistrationErrorAlert();
                     return;
+                }
 
                 string phoneNumber = e.jsonRawResponse.SafeGetString("shortcode", "");
                 string pin = e.jsonRawResponse.SafeGetString("pin_code", "");
@@ -1015,7 +1033,7 @@
 
         /// <summary>
         /// Stores the callback and subscribes before the check; on an immediate error the handler
-        /// is removed, the callback is never invoked, and it stays stored until the next call.
+        /// is removed and the callback gets false before this method returns.
         /// </summary>
         public void CheckParentalConsent(Action<bool> callback)
         {
@@ -1025,28 +1043,29 @@
             if (lErr != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
             {
                 compliancyComponent.CheckParentalConsentResultReceived -= CheckParentalConsentResultReceived;
-            }
-        }
-
-        /// <summary>
-        /// Removes itself first. On success it passes the library's IsRegistrationDone to the
-        /// stored callback and clears it, so the callback runs once per successful check.
+                AnswerParentalConsent(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes itself first. On success it answers with the library's IsRegistrationDone; any
+        /// error, PARENTAL_CONSENT_REQUIRED included, means no consent and answers false.
         /// </summary>
         void CheckParentalConsentResultReceived(System.Object sender, Ixtarex.Engine.CompliancyEventArgs e)
         {
             compliancyComponent.CheckParentalConsentResultReceived -= CheckParentalConsentResultReceived;
-            if (e.result == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
-            {
-                OnParentalConsent?.Invoke(compliancyComponent.IsRegistrationDone);
-                OnParentalConsent = null;
-            }
-            else if(e.result == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.PARENTAL_CONSENT_REQUIRED)
-            {
-                if (compliancyComponent.CheckParentalConsent() != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
-                {
-                    compliancyComponent.CheckParentalConsentResultReceived -= CheckParentalConsentResultReceived;
-                }
-            }
+            AnswerParentalConsent(e.result == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE && compliancyComponent.IsRegistrationDone);
+        }
+
+        /// <summary>
+        /// Clears the slot before invoking, so a check started by the callback itself keeps its own
+        /// callback.
+        /// </summary>
+        void AnswerParentalConsent(bool isConsentGiven)
+        {
+            Action<bool> callback = OnParentalConsent;
+            OnParentalConsent = null;
+            callback?.Invoke(isConsentGiven);
         }
         
         /// <summary>
@@ -1070,8 +1089,8 @@
 
         /// <summary>
         /// Drops any stored pin data, then requests consent with empty name and phone; an immediate
-        /// INVALID_PARENT_NAME ends the transaction and pushes ParentalApproval so the details can
-        /// be entered.
+        /// error ends the transaction and falls back to ParentalApproval so the details can be
+        /// entered.
         /// </summary>
         void RequestNewPincode()
         {
@@ -1083,28 +1102,39 @@
             {
                 Root.GetControl<Throbber>().TransactionEnd("RequestNewPincode");
                 compliancyComponent.ParentalConsentResultReceived -= RequestNewPincodeReceived;
-                if (err == Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_NAME)
-                {
-                    Root.MenuStack.Push(typeof(UserInterface.Menus.Settings.ParentalApproval));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes itself and ends the transaction; any error or a non-"success" result stops
-        /// silently. A success stores the new shortcode and pin and continues, as
+                HandleNewPincodeError(err);
+            }
+        }
+
+        /// <summary>
+        /// Opens ParentalApproval so the player can retry with entered details.
+        /// INVALID_PARENT_NAME only means that no details are known yet, so it shows no alert.
+        /// </summary>
+        void HandleNewPincodeError(Ixtarex.Engine.CompliancyComponent.CompliancyErrors error)
+        {
+            if (!(Root.MenuStack.Top is ParentalApproval))
+            {
+                Root.MenuStack.Push(typeof(UserInterface.Menus.Settings.ParentalApproval));
+            }
+            if (error != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.INVALID_PARENT_NAME)
+            {
+                ShowRegistrationErrorAlert();
+            }
+        }
+
+        /// <summary>
+        /// Removes itself and ends the transaction; any error or a non-"success" result falls back
+        /// to ParentalApproval. A success stores the new shortcode and pin and continues, as
         /// RequestParentalConsentResult does.
         /// </summary>
         void RequestNewPincodeReceived(System.Object sender, Ixtarex.Engine.CompliancyEventArgs e)
         {
             compliancyComponent.ParentalConsentResultReceived -= RequestNewPincodeReceived;
             Root.GetControl<Throbber>().TransactionEnd("RequestNewPincode");
-            if (e.result != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE)
-            {
-                return;
-            }
-            if (e.jsonRawResponse.SafeGetString("result", "") != "success")
-            {
+            if (e.result != Ixtarex.Engine.CompliancyComponent.CompliancyErrors.NONE
+                || e.jsonRawResponse.SafeGetString("result", "") != "success")
+            {
+                HandleNewPincodeError(e.result);
                 return;
             }
 
